The penalty text in the play-by-play names the penalized player but never says when a different player serves the penalty. Readers therefore can't tell who is in the box for a bench or goalkeeper penalty. Name that player in the text, and keep every other penalty's text unchanged.

GetPlayText builds its sentence from the clock, the penalized player, the team short code, the minutes and the foul, then closes it with a full stop. Nothing in it refers to ServedByPlayer. GetPlayTokens does write ServedByPlayer's jersey number next to the penalty type code, so the object already knows the answer and only the readable text leaves it out. The gap shows most when Player is null: the sentence then names just the team, although a particular skater may be sitting out the time.

I want the server mentioned only when it adds something. Always appending the name would repeat the penalized player on ordinary penalties and change text that is fine today. So the clause is empty when ServedByPlayer is null or is the same player as Player. I compare the two properties directly. When no separate server is given, both probably come from the same roster entry, which is worth confirming in a test. The clause goes after the foul and before the full stop, and it uses the surname-first order the sentence already uses. A small private method next to the other formatting helpers keeps the condition out of the interpolated string. The token string stays as it is, since it already carries the server's number and something downstream probably parses it.

Take a two-minute Tripping penalty at 05:10 on Doe, John of HOM, served by Smith, Adam. Today the text is "[05:10] Penalty on Doe, John HOM 2 minutes for Tripping." It becomes "[05:10] Penalty on Doe, John HOM 2 minutes for Tripping, served by Smith, Adam." If Doe serves it himself, both versions give the first sentence. With no penalized player and no foul type, the same server gives "[05:10] Penalty on HOM 2 minutes, served by Smith, Adam."

A server who could not be resolved leaves the sentence as it is today, which is better than a dangling "served by". Tests should pin down four cases: a different server, the same player serving, no resolved server, and a team penalty with a server. A check that the tokens are identical for the different-server case would also help. PlayByPlayValue constructs this play with the same arguments as before, so nothing changes there except the longer text it may pass on.

@@ -80,8 +80,9 @@
             // goes straight to the team short code.
             var player = Player != null ? Player?.LastName + ", " + Player?.FirstName + " " : string.Empty;
             var foul = FoulType != null ? $" for {FoulType}" : string.Empty;
+            var servedBy = GetServedByText();
             // The indexer throws when the ruleset has no duration for PenaltyType.
-            return $"[{GameClockElapsed:mm\\:ss}] Penalty on {player}{Team.ShortCode} {penaltyDurations[PenaltyType]} minutes{foul}.";
+            return $"[{GameClockElapsed:mm\\:ss}] Penalty on {player}{Team.ShortCode} {penaltyDurations[PenaltyType]} minutes{foul}{servedBy}.";
         }
 
         public override string GetPlayTokens()
@@ -92,6 +93,21 @@
             // by 22 ends ",H,22,MINOR,22, PP-OPP:", and the trailing comma is still written when
             // there is no power play.
             return $"PEN:{GameClock:mm\\:ss},{GetFoulType(FoulType, PenaltyType)},{team},{Player?.JerseyNumber},{GetPenaltyType(PenaltyType)},{ServedByPlayer?.JerseyNumber},{powerPlay}";
+        }
+
+        /// <summary>
+        /// Names the serving player, surname first, only when that is someone other than the
+        /// penalized player; otherwise the text is empty.
+        /// </summary>
+        private string GetServedByText()
+        {
+            // A team penalty has no penalized player, so any resolved server is named.
+            if (ServedByPlayer == null || ServedByPlayer == Player)
+            {
+                return string.Empty;
+            }
+
+            return $", served by {ServedByPlayer.LastName}, {ServedByPlayer.FirstName}";
         }
 
         /// <summary>
